A kardex can mark relatives to be notified in an emergency, but there is no way to ask for just those relatives. Both family queries return every row for the IdKardex, so each screen or report has to filter them again and decide for itself which phone to dial.

Let callers limit either query to emergency contacts, with an unset mark counting as not a contact. Also let them get the number to call for a relative: cell phone first, then home phone, skipping blank text, or nothing if neither is usable. Existing calls and validation must behave exactly as today.

The emergency mark on a relative is AvisarEnCasoDeEmergencia, a nullable bool. Right now the only logic in these lines that acts on it is ValidaModelo, which demands a phone when the mark is set. So the model makes the user supply data for an emergency but gives no direct way to read it back when one happens.

The cause sits in the two queries. getFamiliares and getListaFamiliares each open a bdNovaEntities and apply one condition, IdKardex equal to the argument. Neither takes anything else. A caller who wants the people to notify has to take the full list and filter it in memory. With getFamiliares that is worse still, because it returns a non-generic IQueryable over an anonymous type, so even reading the mark from a row means reflection or dynamic binding.

I want the narrowing to happen inside the query, as an option on the two methods that already exist. A third, separate emergency query would force a choice between the projection and the entities, or would repeat one of them. With a second parameter on each, a caller keeps the shape already in use and only says which rows are wanted.

I prefer overloads to an optional parameter. The one-argument signatures stay as real methods, so code already compiled against them still binds, and each simply passes false to the longer form. That also leaves a single body per query, so the projection exists once and the two forms of getFamiliares cannot drift apart in their columns.

The row condition goes into one private helper that both queries share. Today the IdKardex test is written out twice, which is harmless for a single comparison, but a second rule about what counts as an emergency contact should not be copied. The helper receives the context instead of creating one, because each public method already creates its own and the deferred query needs that context alive when it is finally enumerated. It returns an IQueryable of entities, so nothing runs inside it: getFamiliares stays deferred and getListaFamiliares still executes at its ToList.

The null case needs care. ValidaModelo reads the mark through GetValueOrDefault, so null means not a contact. The filter has to agree, otherwise a relative could be listed as a contact without ever having been asked for a phone. Comparing the column with true gives that result: a null is not equal to true, so the row drops out. I write it as a plain comparison and not as GetValueOrDefault because this expression is translated to SQL, and I do not want to depend on the provider accepting that method call.

Take a kardex with IdKardex 15 and three relatives, marked true, false and null. Today getListaFamiliares(15) returns all three, and so does getFamiliares(15) once enumerated. Afterwards those same calls still return three, because false adds no condition. Passing true as the second argument leaves only the first relative. If none of the three were marked, the list form would give an empty list and not null, which matches what it already promises for an IdKardex with no rows.

The other half of the need is which number to dial. There are two phone fields and either may be absent. I add an instance method on the entity that returns TelefonoCelular when it holds something, otherwise TelefonoParticular, otherwise null. The cell phone comes first because it is the more likely way to reach a person at any hour. It is a method and not a property on purpose: a new public property on the entity could show up wherever entities are serialized or bound, and a method avoids that.

Blank text is the edge case here. A null-coalescing expression would be shorter, but with TelefonoCelular equal to "" and TelefonoParticular equal to "5550101" it would hand back the empty string, although a usable number exists. Testing with IsNullOrWhiteSpace returns "5550101" for that relative. With a cell phone of "   " and a null home phone the answer is null, so the caller knows there is nobody to dial at that entry. The number is returned as stored, without trimming or reformatting.

That makes the method stricter than ValidaModelo, where only null counts as missing. A marked relative with "" in both phones passes validation today, and I leave that alone: tightening it would start rejecting records that are accepted now, which is a separate decision. The difference deserves to be written down on both sides, so the method's summary and the comment inside ValidaModelo each mention it. The method also ignores the mark itself, since the queries already answer who is a contact, and a caller may want the best number for an unmarked relative too.

Several comments need attention along with the code. The header describes the two queries and should mention the narrowing and the choice of number. The summary on AvisarEnCasoDeEmergencia speaks only of ValidaModelo and should say the queries follow the same reading of null. The summary of getListaFamiliares says ToList runs right there, which stops being literally true once the one-argument form delegates. Elsewhere, Kardex_ctDatosPersonales and Kardex_ctParentesco use this class only as the element type of their collections, so they are untouched.

Tests should pin the three-valued mark first: rows with true, false and null under one IdKardex, plus a marked row under another IdKardex that must never appear. Each query should be checked with one argument, with false and with true, the first two giving the same rows. For the number, the cases worth fixing are both phones present, only the home phone, an empty or whitespace cell phone beside a good home phone, and neither usable. One more check should confirm that ValidaModelo still accepts a marked relative whose phones are empty strings, so that the looser rule is not changed by accident.

@@ -2,8 +2,10 @@
  * Familiares record for a kardex entry, plus the helpers built around it: a fixed dropdown list
  * for EstadoCivil, two queries that fetch the rows for one IdKardex, and a validation override.
  * getFamiliares returns a deferred projection of selected columns, while getListaFamiliares runs
- * the query at once and returns full entities. ValidaModelo requires a phone for anyone marked as
- * an emergency contact and reports through the inherited parenresult.
+ * the query at once and returns full entities. Both can be narrowed to the relatives marked as
+ * emergency contacts, and getTelefonoEmergencia picks the number to call for one relative.
+ * ValidaModelo requires a phone for anyone marked as an emergency contact and reports through the
+ * inherited parenresult.
  */
 namespace Nova.Models
 {
@@ -44,6 +46,8 @@
         public string TelefonoCelular { get; set; }
         /// <summary>
         /// This flag is nullable, and ValidaModelo treats null as false through GetValueOrDefault.
+        /// The queries limited to emergency contacts leave null rows out too, so both agree on who
+        /// is a contact.
         /// </summary>
         public Nullable<bool> AvisarEnCasoDeEmergencia { get; set; }
         public bool EsAutorizado { get; set; }
@@ -70,14 +74,38 @@
         }
 
         /// <summary>
+        /// Row filter shared by getFamiliares and getListaFamiliares. Nothing runs here: the caller
+        /// owns the context and decides when the query is executed.
+        /// </summary>
+        private static IQueryable<Kardex_stDatosFamiliares> filtraFamiliares(bdNovaEntities db, int IdKardex, bool soloEmergencia)
+        {
+            var familiares = db.Kardex_stDatosFamiliares.Where(df => df.IdKardex == IdKardex);
+            if (soloEmergencia)
+            {
+                // A null flag is not equal to true, so those rows are left out.
+                familiares = familiares.Where(df => df.AvisarEnCasoDeEmergencia == true);
+            }
+            return familiares;
+        }
+
+        /// <summary>
         /// Returns a non-generic IQueryable over an anonymous type. The SQL runs only when the
         /// result is enumerated, and callers can reach the columns only through reflection or
         /// dynamic binding, such as serialization.
         /// </summary>
         public static IQueryable getFamiliares(int IdKardex)
         {
+            return getFamiliares(IdKardex, false);
+        }
+
+        /// <summary>
+        /// Same columns and same deferred execution as the overload above. When soloEmergencia is
+        /// true, only the relatives marked as emergency contacts are returned.
+        /// </summary>
+        public static IQueryable getFamiliares(int IdKardex, bool soloEmergencia)
+        {
             var db = new bdNovaEntities();
-            return db.Kardex_stDatosFamiliares.Where(df => df.IdKardex == IdKardex).Select(df => new
+            return filtraFamiliares(db, IdKardex, soloEmergencia).Select(df => new
             {
                 IdKardexFamiliares = df.IdKardexFamiliares,
                 Nombre = df.Nombre,
@@ -93,13 +121,40 @@
         }
 
         /// <summary>
-        /// Applies the same filter as getFamiliares, but ToList runs the query here and returns
-        /// full entities. An IdKardex with no rows yields an empty list, not null.
+        /// Applies the same filter as getFamiliares, but the query runs before this returns and the
+        /// result holds full entities. An IdKardex with no rows yields an empty list, not null.
         /// </summary>
         public static List<Kardex_stDatosFamiliares> getListaFamiliares(int IdKardex)
         {
+            return getListaFamiliares(IdKardex, false);
+        }
+
+        /// <summary>
+        /// When soloEmergencia is true, only the relatives marked as emergency contacts are
+        /// returned. The list is empty, not null, when nobody is marked.
+        /// </summary>
+        public static List<Kardex_stDatosFamiliares> getListaFamiliares(int IdKardex, bool soloEmergencia)
+        {
             var db = new bdNovaEntities();
-            return db.Kardex_stDatosFamiliares.Where(d => d.IdKardex == IdKardex).ToList();
+            return filtraFamiliares(db, IdKardex, soloEmergencia).ToList();
+        }
+
+        /// <summary>
+        /// Number to call for this relative: the cell phone, or the home phone when there is no
+        /// cell phone. Blank text counts as missing, which is stricter than ValidaModelo, and null
+        /// means that neither phone is usable. AvisarEnCasoDeEmergencia is not checked here.
+        /// </summary>
+        public string getTelefonoEmergencia()
+        {
+            if (!string.IsNullOrWhiteSpace(TelefonoCelular))
+            {
+                return TelefonoCelular;
+            }
+            if (!string.IsNullOrWhiteSpace(TelefonoParticular))
+            {
+                return TelefonoParticular;
+            }
+            return null;
         }
 
         /// <summary>
@@ -111,6 +166,8 @@
             if (AvisarEnCasoDeEmergencia.GetValueOrDefault())
             {
                 // Only null counts as missing, and one phone of either kind is enough to pass.
+                // getTelefonoEmergencia also skips blank text, so it can still return null for a
+                // relative that passes here.
                 if (TelefonoCelular == null && TelefonoParticular == null)
                 {
                     parenresult.Mensaje = "Ha elegido avisar en caso de emergencia a este familiar, por lo que es necesario especifique al menos un teléfono para poder comunicarnos con él";
